The two ways of reading role assignments from the XML role document disagree. The zone listing resolves whatever account name the document holds. The per-SID lookup finds an assignment only when the name is spelled exactly like one expected form, letter case included. Assignments also report zone, group and computer names with tokens such as $(DOMAIN) left raw, so they don't match the zones they came from.

Both lookups should recognise the same members, reserved names included, in any letter case, and skip nameless entries. Assignments should report the member as the document spells it, and scope names and descriptions expanded.

The role document can be asked about assignments from two directions. One starts from a SID and looks for assignments that belong to it, and the other starts from a zone and lists what sits in it. Each answers the question of who an assignment is for in its own way, and the answers can differ for the same element. That is the core of the problem, and I want one rule behind both.

In the SID direction, the present code works out a single string, memberUpn. For the two fixed SIDs it is AllAd or AllWindows. For anything else it is the translated UPN, or the account name if the translation comes back empty. Every expanded upn is then compared with that string by a plain inequality. A document that uses the account name for somebody who has a UPN never matches, and neither does a UPN with one letter in another case.

In the zone direction, the code takes the expanded name, handles the two reserved names in a switch, and passes everything else to Account.LookupAccountName. That accepts whatever forms the platform resolves, and Windows account names aren't case-sensitive. So an assignment can be listed for its zone and still be missing when the same member's SID is looked up.

Take a member whose account name is CORP\alice and whose UPN is alice@corp.example.com. If the document says CORP\alice, memberUpn holds the UPN today, the strings differ, and the loop moves on. If it says Alice@corp.example.com, the capital letter alone has the same effect. With the new code the member has a set of names that contains both the account name and the UPN and compares without regard to case, so both documents match without any further lookup.

Some spellings are in neither form, such as a bare alice or a group written with its domain after an at sign. I don't want to guess at equivalents by gluing strings together, because the short domain name and the DNS domain name aren't derivable from each other. For these, IsMember resolves the document's name with the same method the zone listing uses and compares SIDs. Agreement then follows from sharing the resolver and not from two lists of rules kept in step.

The simplest alternative is to resolve every name in the document and compare only SIDs. I reject it because the per-SID loop covers the whole document, and one SID would then trigger an account lookup for every assignment in it. Instead, the name set is checked first, and a lookup happens only if the part of the name without its domain matches the same part of one of the member's own names. For alice, an entry for bob@corp.example.com is dismissed on the strings alone.

That filter does leave a narrow gap. A name whose short part matches neither the account name nor the UPN prefix is passed over, even if the directory would somehow resolve it to the same account. I accept this, since those two are the names an account is normally known by, and closing the gap would bring back the full set of lookups.

An entry that shares a short name but can't be resolved, say alice@other.example when that domain doesn't answer, must not spoil the whole answer for the SID. The comparison in the loop stands ahead of the try block, so an exception from it would escape the loop. IsMember therefore catches the failure itself, logs a warning that carries the name, and reports no match. A member whose SID has no account name still throws the same message as today, because that concerns the question and not one entry.

The reserved names move into one table read in both directions. At present the pairing is written out twice, once from SID to name and once from name to SID, and the switch is case-sensitive. A document saying allad goes to the account lookup today. With the table it means S-1-5-37-38 from either side, and a reserved SID still needs no directory access to find its name. An account that merely happens to be called AllAd gains nothing, because the bare name resolves to the reserved SID and the comparison fails.

Missing names need the same care. The per-SID loop ignores an assignment without a upn, while the zone listing checks only the upn's type and hands an empty name straight to the account lookup. The shared resolver throws for a null or empty name, and since the listing's call sits inside its try block, the entry is logged and skipped there. Both directions then leave nameless entries out.

The member handle on a returned assignment deserves a decision. The per-SID path already passes the document's string to AddRoleAssignment, but today that string is always identical to memberUpn. Once several spellings match, the two can differ. I keep the document's spelling, because the zone listing reports exactly that, and the same element should carry the same handle either way. The warning for a skipped assignment uses the document's string as well.

The other half is where an assignment applies. Zones are looked up by their expanded name, yet AddRoleAssignment reads the zone name raw in all three branches. With a domain of corp.example.com, an assignment in a zone named $(DOMAIN) reports $(DOMAIN) as its zone today, which no expanded name equals. It will report corp.example.com. The computer branch has the same trouble: a computer named $(LOCALHOST) comes back as that literal text, and will come back as the host name. The computer role's group name and description get the same treatment.

I pass those values through the existing Expand and don't touch the checks around them. The computer role branch still throws on an empty zone or group name, and the zone and computer branches still make no such check. The old comment claims only the zone branch omits it, so I reword it. The program builds the source with new XmlRoleSource(roleDocument), and that constructor call stays as it is. Whatever consumes the assignments probably compares zone names with those of the zones it asked for, so expanded names should suit it, though that's worth checking.

Tests should pin the agreement itself: for one document, every member the zone listing returns should be found again by its SID, with the same handle. Useful entries are an account name, a UPN in mixed case, a bare name, allad, an unresolvable name that shares a short name with the member, and an entry with no upn. A second group should put tokens in a zone name, a group name and a computer name, and check that the reported zone can be looked up again.

@@ -4,8 +4,10 @@
  * /root/zones/zone for a zone whose expanded name matches. Names read from the document pass
  * through Expand, which substitutes $(DOMAIN), $(MACHINE), $(LOCALHOST) and $(CURRENT_USER) with
  * values fixed in the constructor. GetRoleDefinition calls GetRight for each referenced right to
- * learn whether the role holds network rights. Both assignment lookups hand each matching node to
- * AddRoleAssignment, which picks the assignment type from where the node sits in the tree. Batch
+ * learn whether the role holds network rights. Both assignment lookups recognise members by the same
+ * rules, through GetMemberSid and the reserved names AllAd and AllWindows, and hand each node they
+ * accept to AddRoleAssignment, which picks the assignment type from where the node sits in the tree
+ * and expands the names it reads there. Batch
  * methods wrap per-item failures into Result objects, while bad parts inside one item, such as an
  * unresolvable group or right reference, are logged and skipped.
  */
@@ -31,6 +33,16 @@
         /// Priority handed to SelectString as the second argument when a right's priority is read.
         /// </summary>
         private const int DefaultPriority = 100;
+        /// <summary>
+        /// Member names that stand for a fixed SID rather than an account, in any letter case. Both
+        /// assignment lookups read the pairing from here, so they cannot disagree on it.
+        /// </summary>
+        private static readonly Dictionary<string, SecurityIdentifier> s_reservedMembers =
+            new Dictionary<string, SecurityIdentifier>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"AllAd", new SecurityIdentifier("S-1-5-37-38")},
+                    {"AllWindows", new SecurityIdentifier("S-1-5-37-37")}
+                };
         /// <summary>
         /// Document every query runs against; it is held for the life of the object and never
         /// modified here.
@@ -425,33 +437,9 @@
             if (memberSid == null)
                 throw new ArgumentNullException("memberSid");
             var roleAssignments = new RoleAssignmentList();
-            string memberUpn;
-            // Two fixed SIDs map to the reserved names AllAd and AllWindows, the same pairing
-            // GetAllAssignments uses in reverse, so assignments written with those names match
-            // without a directory lookup.
-            if (memberSid.Equals(new SecurityIdentifier("S-1-5-37-38")))
-            {
-                memberUpn = "AllAd";
-            }
-            else if (memberSid.Equals(new SecurityIdentifier("S-1-5-37-37")))
-            {
-                memberUpn = "AllWindows";
-            }
-            else
-            {
-                // Other SIDs are turned into an account name, then translated from the
-                // SAM-compatible form to a UPN; if translation gives nothing, the account name
-                // itself is compared, so only assignments written in that form will match.
-                var memberName = NameFormats.GetAccountName(memberSid);
-                if (string.IsNullOrEmpty(memberName))
-                    throw new Exception(SafeFormat.Format("Unable to find SAM name of SID {0}", memberSid));
-                memberUpn = NameFormats.TranslateName(memberName, NameFormats.ExtendedNameFormat.NameSamCompatible,
-                                                      NameFormats.ExtendedNameFormat.NameUserPrincipal);
-                if (string.IsNullOrEmpty(memberUpn))
-                {
-                    memberUpn = memberName;
-                }
-            }
+            // An assignment may name this member by UPN or by account name; IsMember accepts both
+            // and settles other spellings by SID.
+            var memberNames = GetMemberNames(memberSid);
             // The // path searches the whole document, so assignments in any zone, computer role
             // or computer are found, not one zone's.
             foreach (XmlNode assignment in m_roleDocument.SelectNodes("//roleAssignments/roleAssignment"))
@@ -462,9 +450,9 @@
                     Log.Verbose("Ignoring assignment node that is missing a upn: {0}", assignment.OuterXml);
                     continue;
                 }
-                // Matching is an exact, case-sensitive string comparison of the expanded upn with
-                // the member name worked out above.
-                if (upnStr != memberUpn)
+                // The expanded upn may be any spelling of this member, in any letter case;
+                // assignments of other members are passed over.
+                if (!IsMember(upnStr, memberSid, memberNames))
                     continue;
                 
                 try
@@ -481,7 +469,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Warning("Skipping role assignment for '{0}': {1}", memberUpn, ex);
+                    Log.Warning("Skipping role assignment for '{0}': {1}", upnStr, ex);
                 }
             }
             return roleAssignments;
@@ -512,25 +500,9 @@
                     bool upnIsGroup = upnType == "group";
 
                     var memberName = Expand(assignment.SelectString("upn"));
-                    SecurityIdentifier memberSid;
-                    // The reserved names AllAd and AllWindows map straight to their fixed SIDs;
-                    // any other name must resolve through LookupAccountName with no system name,
-                    // or the assignment is skipped.
-                    switch (memberName)
-                    {
-                        case "AllAd":
-                            memberSid = new SecurityIdentifier("S-1-5-37-38");
-                            break;
-                        case "AllWindows":
-                            memberSid = new SecurityIdentifier("S-1-5-37-37");
-                            break;
-                        default:
-                            var memberSidString = Account.LookupAccountName(null, memberName);
-                            if (string.IsNullOrEmpty(memberSidString))
-                                throw new Exception(SafeFormat.Format("Unable to find SID for '{0}'", memberName));
-                            memberSid = new SecurityIdentifier(memberSidString);
-                            break;
-                    }
+                    // A name that is missing or cannot be resolved throws here, so the assignment
+                    // is skipped.
+                    var memberSid = GetMemberSid(memberName);
 
                     AddRoleAssignment(memberSid, memberName, upnIsGroup, assignment, roleAssignments);
                 }
@@ -550,6 +522,95 @@
             throw new NotSupportedException("Assignee lookup is not supported by the XML role source");
         }
 
+        /// <summary>
+        /// Returns the names that are known to denote the given SID: the reserved name if the SID
+        /// has one, otherwise the account name and, where there is one, the UPN.  The returned set
+        /// ignores letter case.
+        /// </summary>
+        static HashSet<string> GetMemberNames(SecurityIdentifier memberSid)
+        {
+            var memberNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var reserved in s_reservedMembers)
+            {
+                // A reserved SID has no other name and needs no directory lookup.
+                if (reserved.Value.Equals(memberSid))
+                {
+                    memberNames.Add(reserved.Key);
+                    return memberNames;
+                }
+            }
+
+            var accountName = NameFormats.GetAccountName(memberSid);
+            if (string.IsNullOrEmpty(accountName))
+                throw new Exception(SafeFormat.Format("Unable to find SAM name of SID {0}", memberSid));
+            memberNames.Add(accountName);
+            // Not every account translates to a UPN; the account name alone is used then.
+            var upn = NameFormats.TranslateName(accountName, NameFormats.ExtendedNameFormat.NameSamCompatible,
+                                                NameFormats.ExtendedNameFormat.NameUserPrincipal);
+            if (!string.IsNullOrEmpty(upn))
+                memberNames.Add(upn);
+            return memberNames;
+        }
+
+        /// <summary>
+        /// Tells whether a name from the document denotes the given member.  Names are compared
+        /// first; a spelling not among them is resolved and compared by SID.
+        /// </summary>
+        static bool IsMember(string nameInDoc, SecurityIdentifier memberSid, HashSet<string> memberNames)
+        {
+            if (memberNames.Contains(nameInDoc))
+                return true;
+            // Only a name that shares its short name with the member is worth an account lookup,
+            // so assignments of unrelated members cost no more than a string comparison.
+            var shortName = GetShortName(nameInDoc);
+            if (!memberNames.Any(name => string.Equals(GetShortName(name), shortName, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            try
+            {
+                return memberSid.Equals(GetMemberSid(nameInDoc));
+            }
+            catch (Exception ex)
+            {
+                // One name that cannot be resolved must not fail the lookup of the whole SID.
+                Log.Warning("Unable to resolve role assignment member '{0}': {1}", nameInDoc, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Strips the domain from "domain\name" or "name@domain"; a bare name is returned as is.
+        /// </summary>
+        static string GetShortName(string name)
+        {
+            var slash = name.LastIndexOf('\\');
+            if (slash >= 0)
+                return name.Substring(slash + 1);
+            var at = name.LastIndexOf('@');
+            return at >= 0 ? name.Substring(0, at) : name;
+        }
+
+        /// <summary>
+        /// Resolves a member name from the document to its SID.  Reserved names map straight to
+        /// their fixed SIDs; any other name must resolve through LookupAccountName with no system
+        /// name.  A name that is missing or unknown throws, so callers never receive null.
+        /// </summary>
+        static SecurityIdentifier GetMemberSid(string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+                throw new Exception("Role assignment is missing a upn");
+            SecurityIdentifier memberSid;
+            if (s_reservedMembers.TryGetValue(memberName, out memberSid))
+                return memberSid;
+            var memberSidString = Account.LookupAccountName(null, memberName);
+            if (string.IsNullOrEmpty(memberSidString))
+                throw new Exception(SafeFormat.Format("Unable to find SID for '{0}'", memberName));
+            return new SecurityIdentifier(memberSidString);
+        }
+
+        /// <summary>
+        /// Adds the assignment described by the given node to the list.  The member is reported
+        /// under the name passed in, which both callers take from the document.
+        /// </summary>
         void AddRoleAssignment(
             SecurityIdentifier memberSid, string memberUpn, bool upnIsGroup,
             XmlNode assignmentNode, RoleAssignmentList roleAssignments)
@@ -565,12 +626,13 @@
             // container, so two ParentNode steps reach the zone, computerRole or computer that
             // scopes it.
             XmlNode containerNode = assignmentNode.ParentNode.ParentNode;
-            // Zone-scoped assignments take the zone name straight from the container and, unlike
-            // the other branches, never check it for empty.
+            // Zone, group and computer names are expanded just as GetZoneNode expands a zone's
+            // name, so the zone reported by an assignment can be looked up again. Only the
+            // computerRole branch checks its names for empty.
             if (containerNode.LocalName == "zone")
             {
                 // zone-scoped role assignment
-                var zoneName = containerNode.SelectString("name");
+                var zoneName = Expand(containerNode.SelectString("name"));
                 roleAssignments.Add(new ZoneRoleAssignment
                                         {
                                             AssigneeHandle = memberUpn,
@@ -589,10 +651,10 @@
             else if (containerNode.LocalName == "computerRole")
             {
                 // computer role-scoped role assignment
-                var zoneName = containerNode.ParentNode.ParentNode.SelectString("name");
-                var computerRoleName = containerNode.SelectString("name");
-                var description = containerNode.SelectString("description");
-                var groupName = containerNode.SelectString("groupName");
+                var zoneName = Expand(containerNode.ParentNode.ParentNode.SelectString("name"));
+                var computerRoleName = Expand(containerNode.SelectString("name"));
+                var description = Expand(containerNode.SelectString("description"));
+                var groupName = Expand(containerNode.SelectString("groupName"));
                 // An empty zone name or group name throws, which the callers catch and log,
                 // skipping this assignment.
                 if (string.IsNullOrEmpty(zoneName))
@@ -618,9 +680,10 @@
             }
             else if (containerNode.LocalName == "computer")
             {
-                // computer-scoped role assignment
-                var zoneName = containerNode.ParentNode.ParentNode.SelectString("name");
-                var dnsName = containerNode.SelectString("name");
+                // computer-scoped role assignment; a computer named "$(LOCALHOST)" is reported
+                // under the local host's name
+                var zoneName = Expand(containerNode.ParentNode.ParentNode.SelectString("name"));
+                var dnsName = Expand(containerNode.SelectString("name"));
                 roleAssignments.Add(new ComputerRoleAssignment
                                         {
                                             AssigneeHandle = memberUpn,
